When the configuration file is malformed or incomplete, the AppSettings, Banks and Accounts wrappers fail with bare runtime exceptions. These are a NullReferenceException, a FormatException, or a generic "key not present" error, and none of them says which section, id, element or attribute is at fault. A bad id, a repeated entry, a missing child element or a missing attribute should instead produce a message that points at the exact spot in the file. Loading problems should surface as InvalidDataException and lookup or write problems as KeyNotFoundException. A failed AppSettings write should not leave the in-memory setting changed when the file was not.

These wrappers turn parts of the XML configuration into dictionaries once, at construction, and the indexers then read and write through them. Every failure path today is whatever the runtime happens to throw. In ConfigurationSection.FillMap, a child without an id attribute dereferences null, non-numeric id text makes int.Parse throw FormatException, and a repeated id makes Dictionary.Add throw ArgumentException. The comment there says so plainly. None of those messages mentions the section name or the element. So someone editing the file by hand learns only that something somewhere was wrong.

The indexers have the same gap. The Banks and Accounts setters do _map[id].Element(cx.ToString()).Value = value. An unknown id gives the dictionary's generic KeyNotFoundException. A known id whose element lacks that child gives a NullReferenceException. The Attributes getters call .Attribute(...).Value directly, so a known id without the attribute is another NullReferenceException. The AppSettings getter indexes _map straight away, and its setter writes the map first and only then touches the XML. If the element is missing, or the whole AppSettings section is absent so _appsettings is null, the map has already taken the new value when the NullReferenceException is thrown. Later reads then return a value that the file does not hold.

I want two kinds of failure, each with one exception type and a message naming the location. Problems found while loading are really problems with the file's content, so InvalidDataException fits them. It lives in System.IO, which the file already imports. Problems found when a caller asks for an id, child or attribute that is not there are lookups of absent keys. For those I keep KeyNotFoundException, which is already what an unknown id produces today, and give it a message. Code that already catches KeyNotFoundException for unknown ids keeps working. The NullReferenceException cases become the same catchable type.

The messages need the section name, and the base class does not keep it. It only keeps _sectionElem, which is null when the section is absent. So I store the name passed to the ConfigurationSection constructor in a private field. When the section is missing, the map is simply empty, and a later write can still say "Accounts has no entry with id 9" instead of failing on null.

To avoid writing the same checks twice in BanksConfigSec and AccountsConfigSec, I put two protected helpers in the base class. One returns the child element for an id and enum member, or throws KeyNotFoundException naming the section, id and child. The other returns an attribute's value for a known id, or throws naming the section, id and attribute. The base class already has ContainsElement, which does the same walk but answers true or false. That suits the getters, which deliberately return null for unknown ids and missing children, so I leave it and the getters alone. The helpers serve only the paths that currently throw: the setters and the Attributes getters once the id is known. The null-for-unknown-id behaviour of those getters stays, because the ContainsKey check in front of them stays.

In FillMap I look the id attribute up once and test it for null. I parse it with int.TryParse and check ContainsKey before Add. Each failure throws InvalidDataException naming the section and the element's local name, and also the id whenever the attribute is present. int.TryParse with no style argument accepts the same inputs as the int.Parse call it replaces, so every file that loads today still loads with the same ids.

AppSettingsSec gets the same treatment on its own terms. Its FillMap rejects a repeated setting name with an InvalidDataException that names the setting, instead of the ArgumentException from Add. The getter checks ContainsKey and throws KeyNotFoundException naming the setting. An empty element still reads as null, because such keys are present in the map with a null value. The setter first resolves the target element, treating a null _appsettings the same as a missing child, and throws before changing anything. Only when the element exists does it update the map and the XML. That fixes the case where the map and the file disagree.

Here is an example. Take an Accounts section whose child element is written with id="a1". Today the constructor fails with a FormatException carrying the framework's generic parse message, with no hint of which section or element. Afterwards it fails with InvalidDataException and the message Accounts: Account element has id="a1", which is not a whole number, assuming the child is named Account. A second example is Accounts[7, AccountElems.TRNUID] = "5" where entry 7 exists but has no TRNUID child. Today that is a NullReferenceException. Afterwards it is KeyNotFoundException with Accounts entry 7 has no TRNUID element, and the debug log line is not reached, as before. With id 9 not present at all, the message is Accounts has no entry with id 9 instead of the dictionary's generic text.

Config checks Accounts.HasEntry before working with an account, so its normal paths never reach these throws. The user interface and the tests only construct and query TransactionSuppressSec, which I leave alone. That class has its own two-level map and its own parsing rules, and it deserves separate attention. Whether any caller in Config catches FormatException or ArgumentException around construction still has to be checked. If one does, it should catch InvalidDataException instead.

Some comments become false and need mending. The FillMap comment listing NullReferenceException, FormatException and ArgumentException now describes the InvalidDataException. The Banks attribute comment that promises a NullReferenceException now names KeyNotFoundException, and the Accounts one says the same. The AppSettings indexer summary now says both directions name the missing setting and that a failed write changes nothing. The Banks getter's remark that the setter throws when the id or child is missing stays true as written.

Tests should pin down several things. A section child without an id, with non-numeric id text, or with a repeated id each throws InvalidDataException whose message contains the section name. A repeated AppSettings element throws InvalidDataException naming it. Writing to an unknown id, a missing child, or a missing AppSettings element throws KeyNotFoundException with the right names. After a failed AppSettings write, a read still throws for the missing key, instead of returning the value from the failed write. Reading an attribute absent from a known Banks or Accounts entry throws KeyNotFoundException. The existing null results for unknown ids and missing children in the getters must stay as they are.

@@ -40,19 +40,31 @@
         /// <summary>
         /// Reading a setting that is absent from the file throws KeyNotFoundException, and an empty
         /// element reads as null. Writing updates both the map and the XML element, and the element
-        /// must already exist, because Element returns null for a missing one.
+        /// must already exist. Both directions name the missing setting in the KeyNotFoundException
+        /// they throw, and a failed write leaves the map and the XML untouched.
         /// </summary>
         public string this[AppElems elem]
         {
             get
             {
-                return _map[elem.ToString()];
+                string name = elem.ToString();
+                if (!_map.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException(string.Format("The configuration file has no AppSettings/{0} setting", name));
+                }
+                return _map[name];
             }
             set
             {
                 // Address the string in the Config File
-                _map[elem.ToString()] = value;
-                _appsettings.Element(elem.ToString()).Value = value;
+                string name = elem.ToString();
+                XElement target = (_appsettings == null) ? null : _appsettings.Element(name);
+                if (target == null)
+                {
+                    throw new KeyNotFoundException(string.Format("Cannot set {0}: the configuration file has no AppSettings/{0} element", name));
+                }
+                _map[name] = value;
+                target.Value = value;
             }
         }
 
@@ -60,9 +72,14 @@
         {
             foreach (XElement appselem in _appsettings.Elements())
             {
-                // A repeated element name makes Dictionary.Add throw ArgumentException, so each
-                // setting may appear only once in the section.
-                _map.Add(appselem.Name.LocalName, string.IsNullOrEmpty(appselem.Value) ? null : appselem.Value);
+                // Each setting may appear only once in the section. A repeat stops loading with an
+                // InvalidDataException that names the setting.
+                string name = appselem.Name.LocalName;
+                if (_map.ContainsKey(name))
+                {
+                    throw new InvalidDataException(string.Format("AppSettings contains more than one {0} element", name));
+                }
+                _map.Add(name, string.IsNullOrEmpty(appselem.Value) ? null : appselem.Value);
             }
         }
 
@@ -74,6 +91,8 @@
         private XElement _sectionElem = null;
         protected static ILog _logger;
         protected Dictionary<int, XElement> _map = new Dictionary<int, XElement>();
+        // Kept for error messages, so they can name the section even when it is absent from the file.
+        private string _sectionName = null;
 
         public ConfigurationSection(XElement configroot, string section_name)
         {
@@ -81,6 +100,7 @@
             // always under Config's type.
             _logger = LogManager.GetLogger(typeof(Config));
             _configroot = configroot;
+            _sectionName = section_name;
             _sectionElem = _configroot.Element(section_name);
 
             if (_sectionElem != null)
@@ -112,14 +132,62 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the child of the element for id that is named after cx. An unknown id or a
+        /// missing child throws KeyNotFoundException naming the section, the id and the child.
+        /// </summary>
+        protected XElement RequireElement(int id, Enum cx)
+        {
+            if (!HasEntry(id))
+            {
+                throw new KeyNotFoundException(string.Format("{0} has no entry with id {1}", _sectionName, id));
+            }
+
+            XElement child = _map[id].Element(cx.ToString());
+            if (child == null)
+            {
+                throw new KeyNotFoundException(string.Format("{0} entry {1} has no {2} element", _sectionName, id, cx));
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Returns attribute cx of the element for a known id. A missing attribute throws
+        /// KeyNotFoundException naming the section, the id and the attribute.
+        /// </summary>
+        protected string RequireAttribute(int id, Attributes cx)
+        {
+            XAttribute attr = _map[id].Attribute(cx.ToString());
+            if (attr == null)
+            {
+                throw new KeyNotFoundException(string.Format("{0} entry {1} has no {2} attribute", _sectionName, id, cx));
+            }
+
+            return attr.Value;
+        }
+
         private void FillMap()
         {
             foreach (XElement banksElem in _sectionElem.Elements())
             {
-                // Every child must carry an id attribute that parses as an int. A missing
-                // attribute throws NullReferenceException, non-numeric text throws
-                // FormatException, and a repeated id throws ArgumentException from Add.
-                int id = int.Parse(banksElem.Attribute(Attributes.id.ToString()).Value);
+                // Every child must carry an id attribute that parses as an int, and no two
+                // children may share an id. Anything else stops loading with an
+                // InvalidDataException that names the section, the element and the problem.
+                XAttribute idAttr = banksElem.Attribute(Attributes.id.ToString());
+                int id;
+                if (idAttr == null)
+                {
+                    throw new InvalidDataException(string.Format("{0}: a {1} element has no {2} attribute", _sectionName, banksElem.Name.LocalName, Attributes.id));
+                }
+                if (!int.TryParse(idAttr.Value, out id))
+                {
+                    throw new InvalidDataException(string.Format("{0}: {1} element has {2}=\"{3}\", which is not a whole number", _sectionName, banksElem.Name.LocalName, Attributes.id, idAttr.Value));
+                }
+                if (_map.ContainsKey(id))
+                {
+                    throw new InvalidDataException(string.Format("{0}: more than one {1} element has {2}=\"{3}\"", _sectionName, banksElem.Name.LocalName, Attributes.id, id));
+                }
                 _map.Add(id, banksElem);
             }
         }
@@ -152,7 +220,7 @@
             }
             set
             {
-                _map[id].Element(cx.ToString()).Value = value;
+                RequireElement(id, cx).Value = value;
             }
         }
 
@@ -162,10 +230,10 @@
             {
 
                 // Unknown ids give null. A known id whose element lacks the requested attribute
-                // throws NullReferenceException.
+                // throws KeyNotFoundException naming the section, the id and the attribute.
                 if (_map.ContainsKey(id))
                 {
-                    return _map[id].Attribute(cx.ToString()).Value;
+                    return RequireAttribute(id, cx);
                 }
 
                 return null;
@@ -223,7 +291,7 @@
             set
             {
                 // Address the string in the Config File
-                _map[id].Element(cx.ToString()).Value = value;
+                RequireElement(id, cx).Value = value;
                 _logger.Debug(string.Format("Setting Accounts Config id={0}, element {1} to {2}", id, cx.ToString(), value));
             }
         }
@@ -233,11 +301,11 @@
             get
             {
 
-                // Same rule as the Banks version: null for an unknown id, and an exception when
-                // the attribute is absent.
+                // Same rule as the Banks version: null for an unknown id, and a
+                // KeyNotFoundException naming the attribute when it is absent.
                 if (_map.ContainsKey(id))
                 {
-                    return _map[id].Attribute(cx.ToString()).Value;
+                    return RequireAttribute(id, cx);
                 }
 
                 return null;
